Downloader repeats the rule for resolving an address against the server URI in three methods, yet only one of them explains the trailing-slash behaviour. DownloadProduct also mixes the sending of its request with stream handling that works only if the stream is rewound at the right moment. Address resolution should be stated once, and DownloadProduct should be easier to read. Requests, results and public signatures must stay the same.

DownloadProduct, Download and GetManufacturerIds each call new Uri(_serverUrl, ...) themselves. The rule behind that call is easy to get wrong, because a base path without a trailing slash loses its last segment. The comment about it sits only in Download, although the rule applies equally to the other two methods. Anyone who reads or changes one of those two has no hint of it. I want a single private method that resolves the relative path and carries the comment, with all three methods calling it.

DownloadProduct has a second problem. It writes JSON into a MemoryStream, sets Position back to 0, wraps the stream in a StreamReader, and makes the POST from inside two nested using blocks. The rewind is needed only because the same stream is read back through its current position. MemoryStream.ToArray returns the whole content regardless of position, so decoding that array as UTF-8 makes both the rewind and the reader unnecessary. DataContractJsonSerializer writes UTF-8 without a byte order mark when it is given a stream, and StreamReader decodes UTF-8 by default, so the resulting string is the same. Encoding needs an import of System.Text.

I put the serialization in its own private method, so that DownloadProduct reads as three steps: resolve the address, build the request, send it. The stream is then also disposed before the POST begins. The address method should return a Uri and not a string, because GetManufacturerIds passes a Uri to DownloadData, whereas the other two methods pass AbsoluteUri. Sending DownloadProduct through Download is not an option, since Download calls DownloadFile and has no request body.

Two examples show that the behaviour holds. With a base URI whose path is /catalog, the manufacturers request resolves to /Download/Manufacturers, and with /catalog/ it resolves to /catalog/Download/Manufacturers. Both results are the same before and after, because the Uri constructor receives the same arguments. For catalog id "A" and language id "en-US", the present code posts {"CatalogIds":["A"],"LanguageIds":["en-US"]}, and the new code posts the same text. Non-ASCII ids also survive, since the bytes are written and decoded as UTF-8 in both versions.

The order of work in DownloadProduct matters a little. The address is still resolved first, then both sequences are materialized, then the JSON is built, and only then is the file path read. A null sequence therefore still throws before any request is made. DownloadProductRequest stays untouched, which matters because another source file also builds and serializes it, and the helper that takes a Downloader parameter is unaffected because no public signature changes. A test should pin the posted body for a small request, including one with a non-ASCII id, and the resolved address for a base path with and without the trailing slash. Capturing these probably requires a local HTTP listener, because the constructor creates its own WebClientProxy.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Xml;
 
 
@@ -50,35 +51,41 @@
 
         public void DownloadProduct(IEnumerable<string> catalogItemIds, IEnumerable<string> languageIds, FileInfo downloadProductFilePath)
         {
-            var uri = new Uri(_serverUrl, "Download/DownloadProduct");
+            var uri = ResolveUri("Download/DownloadProduct");
             // Both sequences are materialized here, so a null argument throws before any request
             // is made.
             var request = new DownloadProductRequest {CatalogIds = catalogItemIds.ToArray(), LanguageIds = languageIds.ToArray()};
-            var jSerializer = new DataContractJsonSerializer(typeof (DownloadProductRequest));
-            using (var stream = new MemoryStream())
-            {
-                jSerializer.WriteObject(stream,request);
-                // The stream must be rewound after writing, or the reader would start at the end
-                // and send an empty body.
-                stream.Position = 0;
-                using (var reader = new StreamReader(stream))
-                {
-                    _webClient.DownloadFileWithPost(uri.AbsoluteUri, downloadProductFilePath.FullName, reader.ReadToEnd());
-                }
-            }
+            var body = SerializeToJson(request);
+            _webClient.DownloadFileWithPost(uri.AbsoluteUri, downloadProductFilePath.FullName, body);
         }
 
         private void Download(string relativePath, FileInfo filePath)
         {
+            var uri = ResolveUri(relativePath);
+            _webClient.DownloadFile(uri.AbsoluteUri, filePath.FullName);
+        }
+
+        private Uri ResolveUri(string relativePath)
+        {
             // Relative resolution follows Uri rules: without a trailing slash on the base path,
             // its last segment is replaced by the relative path.
-            var uri = new Uri(_serverUrl, relativePath);
-            _webClient.DownloadFile(uri.AbsoluteUri, filePath.FullName);
+            return new Uri(_serverUrl, relativePath);
+        }
+
+        private static string SerializeToJson(DownloadProductRequest request)
+        {
+            var jSerializer = new DataContractJsonSerializer(typeof (DownloadProductRequest));
+            using (var stream = new MemoryStream())
+            {
+                // The serializer writes UTF-8 without a byte order mark.
+                jSerializer.WriteObject(stream, request);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
         }
 
         public IEnumerable<ushort> GetManufacturerIds()
         {
-            var uri = new Uri(_serverUrl, "Download/Manufacturers");
+            var uri = ResolveUri("Download/Manufacturers");
             var data = _webClient.DownloadData(uri);
             using(var stream = new MemoryStream(data))
             {
